The Write overloads for PvPPlayerData and PvPPrivatePlayerDataBc each spell out the same repeated-message loop: get an enumerator, write a length-delimited header, open a sub-item, write the element, close the sub-item. That is ten copies that differ only in field number and list. Keeping them in sync by hand is error-prone, because a slip in any one copy silently corrupts the wire data. The repeated-field writing should live in one place, and each list should shrink to a single statement naming its field number. The encoded bytes must stay identical.

Both Write overloads handle their list members the same way today. PvPPlayerData has five of them: items at 14, skills at 15, citems at 16, guildskills at 17 and runes at 24. PvPPrivatePlayerDataBc has five more: items at 12, skills at 13, citems at 14, guildskills at 15 and runes at 22.

Each one copies the list into a local and checks it for null. It then loops over `GetEnumerator()`. For every element it calls `WriteFieldHeader` with `WireType.String`, then `StartSubItem(null, writer)`, then the element type's own `Write` overload, then `EndSubItem(token, writer)`.

The only things that change between copies are the field number, the list and the element type. The element type matters only because it picks which `Write` overload runs. That makes ten seven-line blocks of nearly identical code.

The danger is a careless change to a single copy. Writing a different wire type, or forgetting to pass the token back to `EndSubItem`, would break the stream for one field. Nothing would fail at compile time.

I want a single private generic helper in the partial class. It takes the field number, the `List<T>`, an `Action<T, ProtoBuf.ProtoWriter>` for the element and the writer. It returns immediately on a null list. Otherwise it runs the same enumerator loop with the same four protobuf-net calls.

Each call site then becomes one line, such as `WriteRepeated(14, obj.items, Write, writer)`. The existing `Write` method group is passed as the element writer. C# infers `T` from the list argument first, here `Packet.EquipItem`. Then it converts the method group to `Action<Packet.EquipItem, ProtoBuf.ProtoWriter>`. That overload resolution picks exactly the overload the inline code picks today, so dispatch by static element type is unchanged.

A delegate is the natural tool here. Inside a generic method I cannot call the overloaded static `Write` on a `T`, so something has to carry the element writer in. The alternatives would be to test the runtime type, or to route through the model's dispatch table. Both would change how the element is resolved and add work the current code does not do.

I keep the parameter as `List<T>`, not `IEnumerable<T>`, so that `GetEnumerator()` still returns the struct enumerator the current loops use. That way no boxed enumerator appears.

The method-group conversion may allocate a small delegate per call. That is one allocation per list member per message, which is minor next to the sub-item work each element already does.

I am deliberately leaving the Read side alone for now. Its list branches append to an existing list and only assign when a new list was created. That "assign only if new" rule touches the object's setters. It deserves its own careful change, not a ride-along with this one.

Edge cases stay as they are. A null list writes nothing. An empty list also writes nothing, because `MoveNext()` returns false at once, so the reader still cannot tell null from empty. That matches the existing comments about null and empty lists, and those comments stay true.

Elements are still written unpacked, each with its own header. The `StartSubItem` instance argument stays `null`, as today. The scalar and string fields between the lists are untouched, so the ascending field order of the whole message is preserved.

I will fix the comment about the nested Write call. It currently describes the call as appearing inline, so I will reword it to say the element writer is chosen by the list's static element type. The other list comments describe behaviour the helper keeps, so they can stand.

For a concrete example, take a PvPPlayerData whose items list holds two EquipItem objects. Today that emits two field-14 headers, each tag byte 0x72, which is (14 << 3) | 2. Each header is followed by a length prefix and the nested EquipItem bytes. With the helper, the same two tags, lengths and payloads come out in the same order.

A runes list with one element in the same message emits tag 24 with wire type 2 as the two-byte varint 0xC2 0x01, then the element, before and after the change. In PvPPrivatePlayerDataBc, a null guildskills list produces no field-15 bytes either way. An empty skills list produces no field-13 bytes either way.

A test should pin the bytes exactly. It should encode a PvPPlayerData and a PvPPrivatePlayerDataBc with every list populated, some lists null and some empty. It should compare the output against byte arrays captured from the current serializer. It should also round-trip through `PBSerializer` to confirm that the items and runes lists, which share the EquipItem element type, still land in the right members.

The broader every-type tests that build a `PBSerializer` and encode each Packet type should pass unchanged. No public name, field number or wire type moves.

@@ -83,38 +83,14 @@
         // Elements are written unpacked, each with its own field-14 header. StartSubItem opens a
         // length-delimited block, and EndSubItem must get that same token back to close it. A null
         // list and an empty list both write nothing, so the reader cannot tell them apart.
-        List<Packet.EquipItem> items = obj.items;
-        if (items != null)
-        {
-            var enumerator = items.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                // The nested Write call is resolved by the element's static type (EquipItem), so a
-                // different element type would need its own overload.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
+        // The element writer is picked by the list's static element type (EquipItem), so a
+        // different element type would need its own Write overload.
+        WriteRepeated(14, obj.items, Write, writer);
         // skills, citems and guildskills use the same per-element pattern as items, with field
         // numbers 15, 16 and 17.
-        List<Packet.SkillList> skills = obj.skills;
-        if (skills != null)
-        {
-            var enumerator = skills.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
-        List<Packet.EquipCostumeItem> citems = obj.citems;
-        if (citems != null)
-        {
-            var enumerator = citems.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
-        List<Packet.GuildSkillList> guildskills = obj.guildskills;
-        if (guildskills != null)
-        {
-            var enumerator = guildskills.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
+        WriteRepeated(15, obj.skills, Write, writer);
+        WriteRepeated(16, obj.citems, Write, writer);
+        WriteRepeated(17, obj.guildskills, Write, writer);
         // The scalars after the lists keep ascending numbers 18 to 23. The reader does not depend
         // on this order, because it dispatches on each header as it arrives.
         global::System.UInt32 guildid = obj.guildid;
@@ -143,13 +119,7 @@
         }
         // runes has the same element type as items. The reader tells the two lists apart only by
         // field number, 24 here versus 14.
-        List<Packet.EquipItem> runes = obj.runes;
-        if (runes != null)
-        {
-            var enumerator = runes.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
+        WriteRepeated(24, obj.runes, Write, writer);
     }
     /// <summary>
     /// Reads until ReadFieldHeader returns 0 or less, which marks the end of the current message or
@@ -566,36 +536,12 @@
         }
         // Same per-element, length-delimited pattern as the other list writers, here at field 12.
         // A null or empty list emits nothing.
-        List<Packet.EquipItem> items = obj.items;
-        if (items != null)
-        {
-            var enumerator = items.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
+        WriteRepeated(12, obj.items, Write, writer);
         // skills, citems and guildskills follow at 13, 14 and 15, each element wrapped by its own
         // StartSubItem and EndSubItem pair.
-        List<Packet.SkillList> skills = obj.skills;
-        if (skills != null)
-        {
-            var enumerator = skills.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
-        List<Packet.EquipCostumeItem> citems = obj.citems;
-        if (citems != null)
-        {
-            var enumerator = citems.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
-        List<Packet.GuildSkillList> guildskills = obj.guildskills;
-        if (guildskills != null)
-        {
-            var enumerator = guildskills.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
-        }
+        WriteRepeated(13, obj.skills, Write, writer);
+        WriteRepeated(14, obj.citems, Write, writer);
+        WriteRepeated(15, obj.guildskills, Write, writer);
         // The guild fields occupy 16 to 19 here, compared with 18 to 21 in PvPPlayerData.
         global::System.UInt32 guildid = obj.guildid;
         if (guildid != default(global::System.UInt32)) {
@@ -623,12 +569,18 @@
         }
         // runes closes the message as field 22, again using EquipItem elements, so only the number
         // separates it from items at field 12.
-        List<Packet.EquipItem> runes = obj.runes;
-        if (runes != null)
-        {
-            var enumerator = runes.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); Write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);}
+        WriteRepeated(22, obj.runes, Write, writer);
+    }
+    /// <summary>
+    /// Writes a repeated message field unpacked: for each element, a length-delimited header for
+    /// fieldNumber, then the element between its own StartSubItem and EndSubItem pair. A null or
+    /// empty list writes nothing. The element writer is normally the Write overload for T.
+    /// </summary>
+    private static void WriteRepeated<T>(int fieldNumber, List<T> list, Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) {
+        if (list == null) return;
+        var enumerator = list.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer); var token = ProtoBuf.ProtoWriter.StartSubItem(null, writer); write(enumerator.Current, writer); ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
     }
 }
